The location chooser repeats the same list-building code three times, once each for provinces, cities and districts, and the copies behave differently. A second quick city tap starts a second district load without cancelling the first, so both lists pile into the third panel. A city load that finishes while districts are still arriving turns the back button on too early. A load cut off when the chooser closes leaves the back button off the next time it opens. The three levels should share one loader with the same rules.

Today the chooser builds rows in three places that are near copies. Init reads "Provinces", WaitForAddCity reads "Cities" and WaitAddDistricts reads "Districts". Each one parses the resource with XmlDocument, takes the children of the root node and places a ChooseLocationPre row for each match. The row is placed at x -300, starting at y 380 and moving down 118 per row, with its name set to the ID attribute and its onClick bound to the next level. The only real differences are the resource name, the attribute that links a row to its parent (PID for cities, CID for districts, none for provinces), the target panel and the click handler.

Because the two coroutines grew apart, they guard against repeated taps differently. OnClickProvince stops "WaitForAddCity" by name before starting it again, so a second province tap cancels the first city load. OnClickCity says plainly that it does not: "Unlike the city load, this one is started without stopping an earlier run." If a city is tapped, and then another city is tapped while the second panel is still sliding out, two WaitAddDistricts runs are alive at once. Say city X has five districts and city Y has two. The Destroy loop in OnClickCity runs before either load has placed anything, so it clears nothing. X's rows then land at 380, 262, 144, 26 and -92, and Y's rows land at 380 and 262, on top of X's first two.

The back button has a related flaw. Each load sets BackButton.collider.enabled to false when it starts and to true when it finishes, without checking whether another load is still running. Rows become clickable as soon as they are placed. A user can therefore tap the second city while the city load is still placing the rest. The district load turns the button off, then the city load finishes and turns it back on while districts are still arriving. Pressing back at that moment slides the third panel out while its load keeps adding rows to it. The old comment at the end of WaitForAddCity admits one version of this: a stopped load never reaches the line that re-enables the button.

The same gap appears when the whole chooser goes away in the middle of a load. OnClickDistricts can fire on a row placed before its load has finished. It moves the chooser out with WaitMoveOutPanel(gameObject, ...), which probably deactivates it. When that happens Unity kills the coroutine, and the button stays disabled. OnEnable then resets the view to the province panel but leaves the collider alone. The user cannot back out of panel 1 until a province is chosen and its city load completes.

I want one loader for all three levels, driven by parameters, with the same rules for each. For the shared pieces I pull out two plain helpers. LoadList takes a resource name and returns the children of the root node of the same name. That holds for all three resources, since each was read with SelectSingleNode of its own name. AddRow places row number Index at y 380 - 118 * Index and binds the handler. Index 0, 1 and 2 give 380, 262 and 144, the same positions the running PosY produced. Init stays synchronous: it loops over LoadList("Provinces") and calls AddRow, so the province rows come out exactly as before. The city and district coroutines become one, WaitAddRows. It takes a level number (2 or 3, matching ActivePanel), the resource, the linking attribute, the tapped row, the target panel and the handler.

For cancelling, I considered extending the name-based StopCoroutine to districts. That does not fit a shared routine. StartCoroutine with a string passes only one argument, and stopping by name would stop every running instance of that name. A district load starting would then kill the city load still filling the second panel. A per-level version number works better. The loader takes its number with ++loadVersion[Level] before its first yield. StartCoroutine runs the body up to that yield immediately, so the number is fixed at the moment of the tap. The loader checks the number after the 0.3 second wait and again after every WaitForFixedUpdate. If a newer load of the same level has started, it leaves with yield break and touches nothing more.

Keeping the numbers per level matters. With a single counter, tapping a city while cities are still arriving would make the city load stale. The second panel would then stay half-filled when the user later backs out of the districts. With separate levels, the city load finishes its own panel while the district load fills the third.

The back button then depends on the whole picture instead of on whichever load finished last. loading[Level] is set true when a load starts. It is cleared only by the newest load of that level, when it gets past the loop. At that point the button is set to !loading[2] && !loading[3]. Take the earlier example, where a city is tapped while cities are still coming in. Under the present lines the city load turns the button on midway through the districts. Under the new lines it clears loading[2], but loading[3] is still true, so the button stays off until the district load ends.

A stale load must never clear the flags or touch the button. That is why the final block is wrapped in a version check. Even without it, a stale load that finds no matching rows would already leave at the check right after WaitForSeconds, before it reached the loop. The check right after WaitForSeconds also spares a stale load from parsing the XML at all.

OnEnable becomes the place that recovers from a load that was cut off. It bumps both version numbers, clears both loading flags and turns the collider back on. If the chooser was deactivated, its coroutines are already dead, and this simply undoes the state they left behind. If only the component was disabled and a coroutine is somehow still alive, the bumped number makes it stale at its next check. The current OnEnable already dereferences the three panel fields. BackButton is probably wired up alongside them before the chooser is first shown, but that still has to be checked. Start already relies on it through AddEvents.

OnClickProvince and OnClickCity now start WaitAddRows directly with their level's arguments. The comments that describe the name-based stop are rewritten, along with the one noting that districts were not cancelled and the one about the button staying off. The remark in Init that WaitForAddCity compares IDs moves into AddRow, now naming both PID and CID. WaitForAddCity and WaitAddDistricts are private and only these two handlers use them, so they go. Nothing the scene builder sets changes. Location, ChooseLocationPre and the three panels keep their names and roles, and temLocationLabel is built and saved exactly as before.

A test should pin down several things. The provinces should sit at 380, 262, 144 and further down with the same names and labels. Two district loads started in the same frame should leave the third panel with only the second city's rows. The back button should stay off when a city load ends during a district load, and come on when the district load ends. A chooser hidden mid-load should have a working back button when it is shown again. It is also worth checking that a city with no districts still re-enables the button after the wait.

@@ -24,6 +24,15 @@
     private int ActivePanel = 1;
 
     /// <summary>
+    /// Indexed like ActivePanel: 2 for the city load, 3 for the district load. loadVersion holds
+    /// the number of the newest load of that level and loading says whether it is still placing
+    /// rows. A load whose number is no longer the newest stops without touching its panel or the
+    /// back button.
+    /// </summary>
+    private int[] loadVersion = new int[4];
+    private bool[] loading = new bool[4];
+
+    /// <summary>
     /// Built once in Awake. The province rows persist, and OnEnable only resets the view back to
     /// them.
     /// </summary>
@@ -51,36 +60,26 @@
         // Each time the chooser is shown it starts again at the province panel, whatever panel was
         // left open.
         ActivePanel = 1;
+        // A load cut short while the chooser was hidden never reached its end, so its level would
+        // stay busy and the back button off. Make every running load stale and start clean.
+        for (int Level = 2; Level <= 3; Level++)
+        {
+            loadVersion[Level]++;
+            loading[Level] = false;
+        }
+        BackButton.collider.enabled = true;
 
     }
     //读取
     void Init()
     {
-        //笛卡尔创建坐标系变量 计数变量
-        int PosY = 380;
-        //XML字符串创建 资源读取 
-        string data = Resources.Load("Provinces").ToString();
-        //XML文档对象创建 载入读取的数据
-        XmlDocument xml = new XmlDocument();
-        xml.LoadXml(data);
-        //XML文档添加到列表中的子节点 逐级查找
-        XmlNodeList list = xml.SelectSingleNode("Provinces").ChildNodes;
+        //行号决定坐标
+        int Index = 0;
         //遍历列表 匹配数据
-        foreach (XmlElement item in list)
-        {
-            //泛型方法调用 连接预知 设置名称 设置标签
-            GameObject Province = NGUITools.AddChild(ChooseLocationFirstPanel, ChooseLocationPre);
-            // The ID stored as the object name is what WaitForAddCity compares against each city's
-            // PID.
-            Province.name = item.GetAttribute("ID");
-            Province.GetComponent<UILabel>().text = item.InnerText;
-
-            //创建完成的预知 设置坐标 绑定方法
-            Province.transform.localPosition = new Vector3(-300, PosY, 0);
-            UIEventListener.Get(Province).onClick = OnClickProvince;
-
-            //偏移量
-            PosY -= 118;
+        foreach (XmlElement item in LoadList("Provinces"))
+        {
+            AddRow(ChooseLocationFirstPanel, item, Index, OnClickProvince);
+            Index++;
         }
         //遮罩复位 设置为0
         ChooseLocationFirstPanel.GetComponent<UIPanel>().clipOffset = Vector2.zero;
@@ -120,6 +119,37 @@
         ZeroPanel.GetComponent<UIPanel>().clipOffset = Vector2.zero;
         ZeroPanel.transform.localPosition = Vector3.zero ;
     }
+    /// <summary>
+    /// Reads one location resource and returns the children of its root node. Each resource's
+    /// root node carries the resource's own name (Provinces, Cities, Districts).
+    /// </summary>
+    XmlNodeList LoadList(string ResourceName)
+    {
+        //XML字符串创建 资源读取 
+        string data = Resources.Load(ResourceName).ToString();
+        //XML文档对象创建 载入读取的数据
+        XmlDocument xml = new XmlDocument();
+        xml.LoadXml(data);
+        //XML文档添加到列表中的子节点 逐级查找
+        return xml.SelectSingleNode(ResourceName).ChildNodes;
+    }
+    /// <summary>
+    /// Adds one row to ParentPanel for item. Row Index lands at y 380 - 118 * Index, so rows sit
+    /// at 380, 262, 144 and so on.
+    /// </summary>
+    void AddRow(GameObject ParentPanel, XmlElement item, int Index, UIEventListener.VoidDelegate OnClickRow)
+    {
+        //泛型方法调用 连接预知 设置名称 设置标签
+        GameObject Row = NGUITools.AddChild(ParentPanel, ChooseLocationPre);
+        // The ID stored as the object name is what the next level compares against its rows'
+        // PID (cities) or CID (districts).
+        Row.name = item.GetAttribute("ID");
+        Row.GetComponent<UILabel>().text = item.InnerText;
+
+        //创建完成的预知 设置坐标 绑定方法
+        Row.transform.localPosition = new Vector3(-300, 380 - 118 * Index, 0);
+        UIEventListener.Get(Row).onClick = OnClickRow;
+    }
     #region 点击事件
     void OnClickProvince(GameObject go)
     {
@@ -140,57 +170,54 @@
         //关闭跳出上一界面的动画
         AppController.Instance.WaitMoveOutPanel(ChooseLocationFirstPanel, new Vector3(0, 0, 0), new Vector3(-650 * transform.root.localScale.x, ChooseLocationFirstPanel.transform.position.y, 0), 0.2f);
 
-        // Stopping by name only finds coroutines that were started by name, so the next line must
-        // also use the string form. A fast second province tap cancels the first load, so two
-        // provinces' cities never mix.
-        StopCoroutine("WaitForAddCity");
-        StartCoroutine("WaitForAddCity", go);
-    }
-    /// <summary>
-    /// 等待添加市级预知
-    /// </summary>
-    IEnumerator WaitForAddCity(GameObject go)
-    {
+        // A fast second province tap makes the first city load stale, so two provinces' cities
+        // never mix.
+        StartCoroutine(WaitAddRows(2, "Cities", "PID", go, ChooseLocationSecondPanel, OnClickCity));
+    }
+    /// <summary>
+    /// 等待添加下一级预知
+    /// Fills ParentPanel with every element of ResourceName whose ParentAttribute equals the
+    /// tapped row's name: PID for cities (Level 2), CID for districts (Level 3).
+    /// </summary>
+    IEnumerator WaitAddRows(int Level, string ResourceName, string ParentAttribute, GameObject go, GameObject ParentPanel, UIEventListener.VoidDelegate OnClickRow)
+    {
+        // StartCoroutine runs this up to the first yield at once, so the number is taken at the
+        // tap. Taking it makes any earlier load of the same level stale.
+        int Version = ++loadVersion[Level];
+        loading[Level] = true;
         //防止快速点击造成的bug.禁用按钮的碰撞检测,动画完成后重新开启
         BackButton.collider.enabled = false;
         // Rows are added only after the 0.2s slide. The back button stays disabled until the last
         // row is placed.
         yield return new WaitForSeconds(0.3f);
-
-        //笛卡尔创建坐标系变量 计数变量
-        int PosY = 380;
-        //XML字符串创建 资源读取 
-        string data = Resources.Load("Cities").ToString();
-        //XML文档对象创建 载入读取的数据
-        XmlDocument xml = new XmlDocument();
-        xml.LoadXml(data);
-        //XML文档添加到列表中的子节点 逐级查找
-        XmlNodeList list = xml.SelectSingleNode("Cities").ChildNodes;
+        if (Version != loadVersion[Level]) yield break;
+
+        //行号决定坐标
+        int Index = 0;
         //遍历列表 匹配数据
-        foreach (XmlElement item in list)
+        foreach (XmlElement item in LoadList(ResourceName))
         {
             //通过不同的父级节点来创建不同的城市
-            if (item.GetAttribute("PID") == go.name)
+            if (item.GetAttribute(ParentAttribute) == go.name)
             {
                 // One row per fixed step spreads the instantiation over several frames. Rows land
                 // at y 380, 262, 144 and so on.
                 yield return new WaitForFixedUpdate();
-                //泛型方法调用 连接预知 设置名称 设置标签
-                GameObject City = NGUITools.AddChild(ChooseLocationSecondPanel, ChooseLocationPre);
-                City.name = item.GetAttribute("ID");
-                City.GetComponent<UILabel>().text = item.InnerText;
-
-                //创建完成的预知 设置坐标 绑定方法
-                City.transform.localPosition = new Vector3(-300, PosY, 0);
-                UIEventListener.Get(City).onClick = OnClickCity;
-
-                //偏移量
-                PosY -= 118;
+                // A newer tap on the same level started its own load while this one waited. That
+                // load owns the panel now, so this one adds nothing more.
+                if (Version != loadVersion[Level]) yield break;
+                AddRow(ParentPanel, item, Index, OnClickRow);
+                Index++;
             }
         }
-        // If this coroutine is stopped before here, the button stays off until the newly started
-        // load reaches this line.
-        BackButton.collider.enabled = true;
+        // Only the newest load of a level marks it done. The back button comes back once neither
+        // level is still placing rows, so a city load that ends during a district load leaves it
+        // off.
+        if (Version == loadVersion[Level])
+        {
+            loading[Level] = false;
+            BackButton.collider.enabled = !loading[2] && !loading[3];
+        }
     }
     /// <summary>
     /// 市级被点击的方法
@@ -208,44 +235,9 @@
 
         AppController.Instance.WaitMoveOutPanel(ChooseLocationSecondPanel, new Vector3(0, 0, 0), new Vector3(-650 * transform.root.localScale.x, ChooseLocationSecondPanel.transform.position.y, 0), 0.2f);
 
-        // Unlike the city load, this one is started without stopping an earlier run.
-        StartCoroutine(WaitAddDistricts(go));
-    }
-    IEnumerator WaitAddDistricts(GameObject go)
-    {
-        BackButton.collider.enabled = false;
-        yield return new WaitForSeconds(0.3f);
-
-        //笛卡尔创建坐标系变量 计数变量
-        int PosY = 380;
-        //XML字符串创建 资源读取 
-        string data = Resources.Load("Districts").ToString();
-        //XML文档对象创建 载入读取的数据
-        XmlDocument xml = new XmlDocument();
-        xml.LoadXml(data);
-        //XML文档添加到列表中的子节点 逐级查找
-        XmlNodeList list = xml.SelectSingleNode("Districts").ChildNodes;
-        //遍历列表 匹配数据
-        foreach (XmlElement item in list)
-        {
-            //通过不同的父级节点来创建不同的城市
-            if (item.GetAttribute("CID") == go.name)
-            {
-                yield return new WaitForFixedUpdate();
-                //泛型方法调用 连接预知 设置名称 设置标签
-                GameObject Dist = NGUITools.AddChild(ChooseLocationThirdPanel, ChooseLocationPre);
-                Dist.name = item.GetAttribute("ID");
-                Dist.GetComponent<UILabel>().text = item.InnerText;
-
-                //创建完成的预知 设置坐标 绑定方法
-                Dist.transform.localPosition = new Vector3(-300, PosY, 0);
-                UIEventListener.Get(Dist).onClick = OnClickDistricts;
-
-                //偏移量
-                PosY -= 118;
-            }
-        }
-        BackButton.collider.enabled = true;
+        // As with cities, a fast second city tap makes the first district load stale, so two
+        // cities' districts never mix.
+        StartCoroutine(WaitAddRows(3, "Districts", "CID", go, ChooseLocationThirdPanel, OnClickDistricts));
     }
     /// <summary>
     /// 区县界面设置
